The VLAN stuffing option reply spends far more code than its three values need. StuffTags and Reserved each carry hand-written storage and accessors that do nothing beyond get and set, the constructor sets them to values they already have, the byte length is built up from bare numbers in a running total, and both the copy and the conversion to the set request go through a temporary variable. Please simplify this so that each value is easy to follow. Public members, defaults, reported length and the contents of copies and set requests must stay exactly as they are.

This message holds a port, a flag and a sixteen-bit word, and the code around those values is heavier than the work it does. StuffTags and Reserved are pure pass-through: the getter returns a private field, the setter assigns it, and nothing checks or converts the value on the way. Each of them is therefore spelled out as a field, a constructor assignment and a five-line property, all to say that a value can be read and written. A reader has to go through every piece to learn that there is no hidden rule.

The constructor adds to that impression. It sets stuffTags to false and reserved to 0, which are already the defaults the runtime gives a bool and a ushort field. Only the port line does real work, because a reference field would otherwise start as null. Automatic properties for the two plain values let me drop both fields and both assignments, and what remains in the constructor is the one initialisation that matters. Port keeps its explicit field, and I leave its accessors alone, since a reference to a port structure deserves more care than a flag and a number do.

The length calculation has a similar problem. It starts a counter at zero, adds the port's length, then adds 1 and 2, with trailing comments to explain which value each number belongs to. I prefer one sum that uses sizeof(bool) and sizeof(ushort). In C# these are compile-time constants, 1 and 2, and need no unsafe context, so the arithmetic is unchanged while the numbers now come from the types. A short comment still ties them to StuffTags and Reserved. I considered named constants for the two sizes, but that would add two more declarations to a class I am trying to slim down.

Clone and ToSetRequest both create an object, store it in a local called result, repeat that name for every assignment and then return it. An object initializer says the same thing as a single expression. It runs the parameterless constructor first and then the property setters in the order written, so Port, StuffTags and Reserved are still assigned in that order through the same setters. I did think about one shared helper for the two methods, but they build different types, and a helper would need a common interface or delegates to save three assignments. That would be harder to read than the repetition.

Take a reply whose port reports a length of 4, with StuffTags true and Reserved 513. Today the counter goes from 0 to 4, then 5, then 7, and 7 is returned. Afterwards the method returns 4 + 1 + 2, again 7. Calling ToSetRequest on that reply gives a request with a cloned port, true and 513 in both versions. A freshly constructed reply reads false and 0 before and after, now from the type defaults instead of explicit assignments.

Inside the initializers, a line such as StuffTags = StuffTags looks like a self-assignment but is not one: the left side names the member of the new object and the right side reads the current instance. The port still goes through Clone in both methods, which matters because sharing the reference would let a change to the set request's port leak back into the reply.

No public signature moves. Sibling messages such as GetAdvertisedReportModeResponse offer ToSetRequest too, so the shape of that method is a convention in this program and should stay. What does disappear is the pair of private field names. Code that reaches them by reflection would break; that is unlikely, but a quick search is worthwhile. The syntax also needs a C# 3 or later compiler, which the project probably has already.

A test should pin down the defaults of a new reply, the length as the port's own length plus 3, and that a clone and a set request carry equal flag and word values. It should also confirm that the port in each result is a separate instance, and that changing StuffTags or Reserved on the copy leaves the source untouched.

@@ -18,14 +18,10 @@
 	#region GetVlanStuffingOptionResponse
 
 	private Ixnedex.Host.Messages.Tip.Structures.PortLabel port;
-	private bool stuffTags;
-	private ushort reserved;
 
         public GetVlanStuffingOptionResponse()
         {
 	    port = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
-	    stuffTags = false;
-	    reserved = 0;
         }
 
 	public Ixnedex.Host.Messages.Tip.Structures.PortLabel Port
@@ -38,17 +34,9 @@
 		}
 	}
 
-	public bool StuffTags
-	{
-		get { return stuffTags; }
-		set { stuffTags=value; }
-	}
+	public bool StuffTags { get; set; }
 
-	public ushort Reserved
-	{
-		get { return reserved; }
-		set { reserved=value; }
-	}
+	public ushort Reserved { get; set; }
 
 	ushort IMessagePart.MessageID
 	{
@@ -88,20 +76,18 @@
 	/// </summary>
 	public int GetByteLength()
 	{
-		int result = 0;
-		result += Port.GetByteLength();
-		result += 1; // StuffTags
-		result += 2; // Reserved
-		return result;
+		// The bool is StuffTags, the ushort is Reserved.
+		return Port.GetByteLength() + sizeof(bool) + sizeof(ushort);
 	}
 
 	public GetVlanStuffingOptionResponse Clone()
 	{
-		GetVlanStuffingOptionResponse result = new GetVlanStuffingOptionResponse();
-		result.Port = Port.Clone();
-		result.StuffTags = StuffTags;
-		result.Reserved = Reserved;
-		return result;
+		return new GetVlanStuffingOptionResponse
+		{
+			Port = Port.Clone(),
+			StuffTags = StuffTags,
+			Reserved = Reserved
+		};
 	}
 
 	object ICloneable.Clone()
@@ -115,11 +101,12 @@
 	/// </summary>
 	public SetVlanStuffingOptionRequest ToSetRequest()
 	{
-		SetVlanStuffingOptionRequest result = new SetVlanStuffingOptionRequest();
-		result.Port = Port.Clone();
-		result.StuffTags = StuffTags;
-		result.Reserved = Reserved;
-		return result;
+		return new SetVlanStuffingOptionRequest
+		{
+			Port = Port.Clone(),
+			StuffTags = StuffTags,
+			Reserved = Reserved
+		};
 	}
 
 	#endregion
